The received-data list in the main window keeps every line that arrives on the serial port for as long as the program runs. A scanner or scale left connected all day makes it grow without end, and there is no way to empty it short of restarting. I want the list capped at a sensible number of recent lines, with the cap selectable from a short set of sizes in the window, and a clear action that empties it. Lowering the cap should trim the list straight away, and the newest line must always stay visible.

Today every line from the serial receiver ends up in DataHistory through handleDataReceived. That handler marshals onto the dispatcher with Invoke and calls DataHistory.Insert(0, data), so the newest line is always at the top and the oldest sinks to the bottom. Nothing ever removes an entry. The collection is created once in the constructor and only grows. For a keyboard emulator that may sit on a barcode scanner or a balance for a whole shift, this means an ever larger bound list. Each insert at index 0 also shifts every existing element and makes the view react to a longer list.

There is also no way for a user to reset the list. The view model exposes ReconnectCommand, RefreshCommand and OpenConfigurationCommand, and none of them touches DataHistory. The only way to get a clean view is to restart the program.

What I want is a bounded history, with a bound the user can pick, plus a command that empties the list. The bound is a view-model concern, because it is purely about what the window shows. DataHandler's settings cover the port parameters and the stored configuration. I do not want to change that stored format just for a display preference, so the limit lives here as a field with a default.

I follow the pattern the class already uses for the port settings. BaudRateList and DataBitsList are fixed lists that a combo box binds to, and the selected value sits in a property that raises PropertyChanged. So I add a HistoryLimitList returning 10, 50, 100, 500 and 1000, and a HistoryLimit property backed by a historyLimit field. The default is a private constant of 100, one of the listed options, so the combo box shows a matching entry at startup.

The setter clamps the value with Math.Max(1, value). The view only offers positive sizes, but the property is public. A limit of zero or less would mean every incoming line is dropped the moment it is inserted, which would make the window look dead while data is actually flowing. Keeping at least one line means the newest reading is always on screen. Math comes from System, which is already imported.

The trimming logic goes in one helper, trimHistory. It removes the last element while DataHistory.Count is greater than historyLimit. The oldest items are at the end because of the Insert(0, …) ordering, so RemoveAt(Count - 1) is the right end to cut from. A while loop, rather than a single removal, matters for the case where the limit is lowered. Going from 100 to 10 with 57 lines in the list has to drop 47 lines at once.

trimHistory is called from two places. The first is the HistoryLimit setter, so a lower limit takes effect immediately. The second is inside the dispatcher lambda in handleDataReceived, right after the insert. I deliberately put the trim inside the same Invoke call and not after it. The existing comment explains that WPF refuses changes to a bound ObservableCollection from a non-UI thread, and DataReceived may be raised off that thread. Trimming outside the lambda would reintroduce the very problem the dispatcher call avoids. I update that comment so it says the call blocks until the insert and the trim are done, and I extend the comment on the insert to mention dropping the oldest items.

For the setter, I rely on it being reached from the view's binding or from the constructor. Both run on the UI thread, so modifying DataHistory directly there is fine, and I say so in a comment. The same holds for the clear command. DelegateCommand actions are probably invoked from the UI, since they are bound to buttons. So clearHistory just calls DataHistory.Clear() without going through Application.Current.Dispatcher. That also keeps the command usable where no WPF Application exists, which is how the workflow tests drive the other commands with Execute(null).

Constructor order needs care. HistoryLimit's setter calls trimHistory, which reads DataHistory.Count, so the limit must be assigned after DataHistory is created. I assign HistoryLimit = DefaultHistoryLimit on the line right after the ObservableCollection is constructed. I go through the property rather than the field so the initial PropertyChanged fires the same way SelectedBaudRate and the others do. Nobody is subscribed yet, so that is harmless. ClearHistoryCommand is created next to the other three commands and exposed as a public property in the same { get; set; } style.

I considered two other approaches. One is to trim only when data arrives and leave the setter alone. But then a user who lowers the limit would see an oversized list until the next line comes in, which might be minutes away. The other is a separate "max lines" setting stored through DataHandler.UpdateSettings. That would touch the Settings shape that saveSettings builds, and possibly what is saved to disk. I want nothing outside this class to change, and every existing caller to keep working. The existing call sites set port parameters, execute ReconnectCommand and RefreshCommand, toggle OutputEnabled and select rulesets, and otherwise only read or subscribe to other properties and events. None of them reads or replaces DataHistory, so they are unaffected.

A few concrete cases, all with the default limit of 100. With 100 lines already shown and a 101st arriving, the current code leaves 101 entries in DataHistory. The new code inserts it at index 0, briefly has 101, and then trimHistory removes the entry at index 100, leaving exactly 100 with the newest at the top. With 5 lines shown and the limit changed to 10, nothing is removed, because the loop condition 5 > 10 is false. Setting HistoryLimit to 0 stores 1. The next line pushes out everything but itself, and the list keeps showing just the latest reading.

Edge cases remain. DataHistory still has a public setter. If someone replaced it with a different collection, trimming would apply to the new one, which is the right behaviour. Clearing an empty list is a no-op. Raising the limit never restores lines that were already dropped, and that is expected. The clear command does not affect the limit, and the limit does not affect what the serial receiver or the keyboard composer do with the data. This is purely what the window keeps on display.

A test should pin down several things. Receiving more lines than the limit keeps exactly HistoryLimit entries, newest first. Lowering HistoryLimit trims immediately from the oldest end. Values below 1 come back as 1. ClearHistoryCommand.Execute(null) leaves DataHistory empty. The reception test needs a dispatcher. The limit and clear tests can fill DataHistory directly and then set HistoryLimit or execute the command, with no WPF Application running.

@@ -33,6 +33,12 @@
         private ObservableDictionary<int, string> rulesetList;
         private int selectedRuleset;
         private string outputTitle;
+        private int historyLimit;
+
+        /// <summary>
+        /// Number of received lines kept in DataHistory unless another limit is chosen.
+        /// </summary>
+        private const int DefaultHistoryLimit = 100;
 
         #endregion
 
@@ -234,13 +240,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds the received lines, newest first. It never holds more than HistoryLimit entries.
+        /// </summary>
         public ObservableCollection<string> DataHistory { get; set; }
 
+        /// <summary>
+        /// Get a list of options for the history limit.
+        /// </summary>
+        public List<int> HistoryLimitList
+        {
+            get { return new List<int> { 10, 50, 100, 500, 1000 }; }
+        }
+
+        /// <summary>
+        /// Set or get the maximum number of received lines kept in DataHistory.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                // At least one line is always kept so the latest data stays visible.
+                historyLimit = Math.Max(1, value);
+                OnPropertyChanged();
+                // Lowering the limit drops the oldest lines right away. The setter is reached from
+                // the view's binding or the constructor, so this already runs on the UI thread.
+                trimHistory();
+            }
+        }
+
         public DelegateCommand ReconnectCommand { get; set; }
 
         public DelegateCommand RefreshCommand { get; set; }
 
         public DelegateCommand OpenConfigurationCommand { get; set; }
+
+        /// <summary>
+        /// Empties the received data list.
+        /// </summary>
+        public DelegateCommand ClearHistoryCommand { get; set; }
 
         #endregion
 
@@ -289,13 +328,16 @@
             // Load the ruleset list.
             reloadRulesets();
 
-            // Create a data history collection.
+            // Create a data history collection and cap its length. The limit is set after the
+            // collection exists because its setter trims the collection.
             DataHistory = new ObservableCollection<string>();
+            HistoryLimit = DefaultHistoryLimit;
             
             // Create commands.
             ReconnectCommand = new DelegateCommand(reconnect);
             RefreshCommand = new DelegateCommand(refresh);
             OpenConfigurationCommand = new DelegateCommand(openConfiguration);
+            ClearHistoryCommand = new DelegateCommand(clearHistory);
         }
 
         #endregion
@@ -365,6 +407,27 @@
             OnOpenConfig();
         }
 
+        /// <summary>
+        /// Empties the received data list. Commands run on the UI thread, so the collection is
+        /// changed directly.
+        /// </summary>
+        private void clearHistory(object param)
+        {
+            DataHistory.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines, which sit at the end of DataHistory, until no more than
+        /// HistoryLimit remain. Must run on the UI thread.
+        /// </summary>
+        private void trimHistory()
+        {
+            while (DataHistory.Count > historyLimit)
+            {
+                DataHistory.RemoveAt(DataHistory.Count - 1);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -401,10 +464,12 @@
             Console.WriteLine("Received " + data);
             // DataReceived may be raised off the UI thread. Invoke runs the insert on the
             // dispatcher thread, because WPF does not allow a bound ObservableCollection to be
-            // changed from another thread, and it blocks until the insert is done.
+            // changed from another thread, and it blocks until the insert and trim are done.
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                // Insert the latest received item at the start of the list.
+                // Insert the latest received item at the start of the list, then drop the oldest
+                // items beyond the history limit.
                 DataHistory.Insert(0, data);
+                trimHistory();
             }));
         }
 
